Once a bomb's fuse burns down, it holds for one second before it explodes, and through that second the bomb itself looks just as it did before. Only the sparks and the sound warn the player. We want an optional visual warning on the bomb's body during that second, tunable per bomb. Bombs that don't opt in should look and time exactly as they do now.

When the countdown is over, Explode plays fuseFinishSparks and the fuse sound, then waits on WaitForSeconds(1.0f) before it stops the smoke and turns off the physics. Nothing in that stretch touches bombTransform, so the body sits still in the very second when a player most needs to judge whether to get clear. Sparks are small and a sound is easy to miss, so I want the body to pulse in size, with the strength and the number of pulses set per bomb beside destroyDelay.

The obvious route is to replace the wait with a loop that animates and counts time itself. I prefer to leave the wait alone and run the animation as a second coroutine next to it. A hand-written loop finishes on slightly different frames than WaitForSeconds, and bombs that don't use the effect should not have their explosion shifted at all. The one-second length becomes a local constant passed to both, so the pulses and the wait cannot drift apart if someone retunes it. Both run on scaled time, so slow motion stretches them together.

The strength, swellAmount, defaults to zero, and at zero the extra coroutine never starts. Bombs are created both by a spawner that instantiates prefabs and by scene code that adds the component directly; neither has to change, since the new fields carry usable defaults. I scale bombTransform and not the root, because the physics components probably sit on the root and a warning should not alter what the bomb collides with. Anything nested under bombTransform, probably the fuse, grows along with it, which looks right for a swelling bomb.

For the shape I take the absolute value of a sine, so the body only ever grows and returns to its normal size between pulses. With swellAmount at 0.2 and three pulses, half a second into the hold the sine argument is one and a half pi, the absolute value is 1, and the body stands at 1.2 times its normal scale; today it is at 1.0 at that moment. A third of a second in, the first pulse has just ended and the scale is back to normal. With swellAmount at 0 the scale is never written, at any moment.

The scale is multiplied from whatever bombTransform has when the hold begins, so bombs of different sizes pulse in proportion, and it is put back at the end. The two coroutines may finish a frame apart, so the last scale write can land after the body has been deactivated; that is harmless, because setting the scale of an inactive transform is allowed. A test should pin down that a zero amount leaves the scale untouched, that a positive amount never takes it below normal, and that the explosion still follows the same one-second wait in both cases.

@@ -15,6 +15,15 @@
     public AudioClip fuseSound, destroySound;
     public GameObject destroyDebris;
     public float destroyDelay;
+    /// <summary>
+    /// Fraction by which the bomb grows at the peak of each warning pulse, in the second between the
+    /// fuse burning down and the explosion. 0 leaves the bomb at its normal size.
+    /// </summary>
+    public float swellAmount;
+    /// <summary>
+    /// Number of warning pulses in that second. Only used when swellAmount is above 0.
+    /// </summary>
+    public int swellPulses = 3;
 
     private Transform bombTransform;
     private Transform fuseEnd, fuseStart, fuseMask, fuseSparks;
@@ -57,12 +66,38 @@
         }
     }
 
+    private IEnumerator Swell(float time)
+    {
+        Vector3 normalScale = bombTransform.localScale;
+        float elapsed = 0.0f;
+
+        while (elapsed < time)
+        {
+            // The absolute sine starts every pulse at normal size and never shrinks the bomb below it.
+            float pulse = Mathf.Abs(Mathf.Sin(elapsed / time * swellPulses * Mathf.PI));
+            bombTransform.localScale = normalScale * (1.0f + swellAmount * pulse);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        bombTransform.localScale = normalScale;
+    }
+
     private IEnumerator Explode()
     {
+        const float finishDelay = 1.0f;
+
         fuseFinishSparks.Play();
         AudioSourceManager.Instance.PlaySound(fuseSound, transform.position, 0.75f);
 
-        yield return new WaitForSeconds(1.0f);
+        // Runs alongside the wait, so the explosion's timing does not depend on the animation.
+        if (swellAmount > 0.0f)
+        {
+            StartCoroutine(Swell(finishDelay));
+        }
+
+        yield return new WaitForSeconds(finishDelay);
 
         smoke.Stop();
         // Only the physics and the "Bomb" child are turned off here; the root stays alive until
